When a program fails, the output pane reports the failing line as "[satır N]", but the editor gives no help finding that line. It has no line numbers, nothing marks the line, and the caret stays where it was. On anything longer than a few lines, the user has to count lines by hand, which defeats the point of reporting a line at all.

The editor should show line numbers beside the code, and these must stay aligned while scrolling. After an error with a usable line number, that line should be brought into view, marked, and given the caret. The mark should go away on the next edit, run, new document or opened file.

Today the PulsarException branch of RunCode builds the message from ex.LineNumber. When the number is greater than zero it adds " [satır N]". Then it writes the message into the output pane and sets the status text to "Bir hata buldum — çıktı bölümüne bak". The editor itself is left alone. It is a bare RichTextBox docked to fill split.Panel1 under the "KOD" header, with word wrap off and nothing beside it. So the only link between the error and the code is a number that the user has to count down to.

The work has two halves that only make sense together. The first is a line-number column next to the editor, so "satır 4" can be read off the screen. The second is an action when the error arrives: scroll to the line, put the caret there and tint it. The task also says the mark must disappear at the right moments. Otherwise a stale highlight would point at a line that is no longer wrong.

For the column I want a narrow Panel docked Left in split.Panel1 that paints the numbers itself. One alternative is a second read-only RichTextBox filled with "1\n2\n3…". It would have to be scrolled in lockstep with the editor, and RichTextBox offers no clean way to set a scroll position. Painting is simpler. In the Paint handler I take the character at the editor's top-left with GetCharIndexFromPosition, turn it into a line with GetLineFromCharIndex, and walk forward. GetFirstCharIndexFromLine gives each line's first character, and GetPositionFromCharIndex gives its Y. The walk stops when GetFirstCharIndexFromLine returns -1 or the Y passes the gutter's height. Because each number is placed at the Y of its own line, the numbers stay aligned however the user scrolls. Word wrap is off, so one physical line is one numbered line. The numbers use editor.Font, are right-aligned with TextRenderer, and are drawn in the muted colour. The line named by the last error is drawn in the same pink that RunCode already uses for error text.

Plain Panel flickers when it is invalidated on every keystroke, and DoubleBuffered is protected. So I add a tiny nested GutterPanel class whose constructor turns on DoubleBuffered and ResizeRedraw. The gutter has to be repainted whenever the visible lines might move. That happens on editor.VScroll, on editor.Resize, and on every TextChanged, including internal ones, because loading a file changes the line count too. For that reason gutter.Invalidate() sits outside the changingInternally check in the TextChanged delegate.

Docking order needs care, because WinForms lays docked controls out from the back of the z-order forward. The header is added first. If the gutter were simply added after it, the gutter would sit behind the header, be laid out first, and claim the full left edge beside the header. Calling gutter.BringToFront() right after adding it puts the header behind it, so the header takes the top strip first. The editor is then added and brought to the front as before, so it fills what remains. The order from back to front becomes header, gutter, editor. The comment on editor.BringToFront mentions only the header, so I extend it to mention the gutter as well. Creating the gutter before the editor is fine. Its Paint handler reads the editor field only when it paints, and by then the editor exists.

For the mark itself, MarkErrorLine takes the one-based number, probably the same value RunCode prints after "satır". It converts that to an index and checks it against editor.Lines. It then selects the line's text and sets SelectionBackColor to a dark red, then collapses the selection to the start of the line. ScrollToCaret and Focus follow, so the caret is visible even when Run was clicked with the mouse and the button had focus. It records the number in a new errorLine field and invalidates the gutter. The formatting change is wrapped in changingInternally just like the text loads. Whether or not RichTextBox raises TextChanged for formatting, the document must not be flagged as changed, which would put "kaydedilmedi" in the header and make ConfirmDiscard prompt for no reason.

Clearing deserves thought. The obvious approach is to remember the tinted range and reset just that. But a character typed inside a tinted run inherits the tint, and edits above it shift it, so the remembered range goes stale after one keystroke. ClearErrorMark therefore returns at once when errorLine is zero. Otherwise it saves SelectionStart and SelectionLength, selects everything, and sets the back colour back to editor.BackColor. It then restores the user's selection, again under changingInternally, and invalidates the gutter. Because of the early return, ordinary typing costs nothing once no mark is present.

As for when it runs: it runs in the TextChanged branch that only user edits reach, so the first keystroke after an error wipes the tint, including the tint on the character just typed. It runs at the top of RunCode, so a run that now succeeds leaves no stale mark. It runs in LoadStarter before the text is replaced. It runs in OpenFile too, because replacing the text of a RichTextBox can keep the formatting at the insertion point, and a loaded file must not come up tinted. MarkErrorLine also calls it first, so two failing runs in a row never leave two marks. All of these callers reach ClearErrorMark while changingInternally is false, so it can simply set the flag back to false afterwards.

In OpenFile I also read the file into a local before touching the editor. ClearErrorMark and the text assignment then happen only after ReadAllText succeeds. This keeps the promise of the summary above it: when reading throws, the editor text, path and flag keep their previous values, and now the error mark does too. The catch block still resets changingInternally, which stays correct as a guard in case the assignment itself throws.

Edge cases follow from the bounds check. A LineNumber of zero or less marks nothing, which matches the message leaving out the bracket. A number past the last line marks nothing either, though the message still shows it. An error on an empty line selects zero characters, so no text is tinted, but the caret still lands there and the gutter number turns pink. That is enough to find it. The status text, output text and colours of both error branches stay exactly as they are. The generic Exception branch marks nothing, because it has no line.

Take the starter program with its third line changed to something the parser rejects. Suppose the parser reports line 3. Today the output reads "Pulsar hatası [satır 3]: …" and the editor shows unnumbered code with the caret wherever it was. With the new lines the gutter shows 1 to 8 (the trailing newline gives an empty eighth line), and "3" is drawn in pink. The text of line 3 sits on dark red, and the caret is at the start of line 3 with that line scrolled into view. If the user then types one character anywhere, the tint and the pink number both return to normal, and changed becomes true exactly as before.

Callers construct StudioForm with null and with a file path. Both paths still work. BuildInterface creates the gutter before LoadStarter or OpenFile run, and ClearErrorMark returns early on a fresh form anyway. Neither path changes the document state they check: the text, whether a file is bound, or the unsaved flag.

A test should pin down three things. First, after a run that fails on line n, the editor's SelectionStart equals GetFirstCharIndexFromLine(n - 1) and changed is still false. Second, a LineNumber of 0 or beyond the last line leaves the selection untouched. Third, after an error, a user edit or a new load leaves the whole text with the editor's normal back colour. These members are private, so such a test probably needs reflection or a small internal hook.

@@ -55,6 +55,14 @@
         /// mistake a load for a user edit.
         /// </summary>
         private bool changingInternally;
+        /// <summary>
+        /// Column beside the editor that paints the line numbers.
+        /// </summary>
+        private Panel gutter;
+        /// <summary>
+        /// One-based line marked by the last Pulsar error, or zero when nothing is marked.
+        /// </summary>
+        private int errorLine;
 
         /// <summary>
         /// Fixed RGB palette shared by the controls built below, independent of the system colour
@@ -188,6 +196,17 @@
             // UpdateFileLabel can show the file name there.
             Panel editorHeader = HeaderPanel("KOD", out fileLabel);
             split.Panel1.Controls.Add(editorHeader);
+
+            // Line numbers beside the editor, so the line named in an error message can be found.
+            gutter = new GutterPanel();
+            gutter.Dock = DockStyle.Left;
+            gutter.Width = 54;
+            gutter.BackColor = Color.FromArgb(16, 14, 29);
+            gutter.Paint += PaintLineNumbers;
+            split.Panel1.Controls.Add(gutter);
+            // Brought to the front so the header keeps the full width at the top and the gutter
+            // takes its left strip only from the space below it.
+            gutter.BringToFront();
 
             editor = new RichTextBox();
             editor.Dock = DockStyle.Fill;
@@ -209,11 +228,15 @@
                     changed = true;
                     UpdateFileLabel();
                     statusLabel.Text = "Yazmaya devam et — F5 ile çalıştır";
+                    ClearErrorMark();
                 }
+                gutter.Invalidate();
             };
+            editor.VScroll += delegate { gutter.Invalidate(); };
+            editor.Resize += delegate { gutter.Invalidate(); };
             split.Panel1.Controls.Add(editor);
             // Brought to the front so the fill-docked editor is sized after the top-docked header
-            // and sits below it rather than behind it.
+            // and the left-docked gutter, and sits beside and below them rather than behind them.
             editor.BringToFront();
 
             Label outputLabel;
@@ -409,6 +432,7 @@
         /// </summary>
         private void LoadStarter()
         {
+            ClearErrorMark();
             // Raised around the assignment so the TextChanged handler leaves changed false.
             changingInternally = true;
             editor.Text = StarterCode;
@@ -457,8 +481,10 @@
         {
             try
             {
+                string contents = File.ReadAllText(filename, Encoding.UTF8);
+                ClearErrorMark();
                 changingInternally = true;
-                editor.Text = File.ReadAllText(filename, Encoding.UTF8);
+                editor.Text = contents;
                 changingInternally = false;
                 // Stored as an absolute path, so later saves resolve to the same file regardless
                 // of the working directory.
@@ -527,6 +553,7 @@
         /// </summary>
         private void RunCode()
         {
+            ClearErrorMark();
             output.Clear();
             statusLabel.Text = "Pulsar çalışıyor…";
             Cursor = Cursors.WaitCursor;
@@ -562,6 +589,7 @@
                 string where = ex.LineNumber > 0 ? " [satır " + ex.LineNumber + "]" : "";
                 output.Text = "Pulsar hatası" + where + ": " + ex.Message + "\n\nKodu düzeltip yeniden ÇALIŞTIR'a basabilirsin.";
                 statusLabel.Text = "Bir hata buldum — çıktı bölümüne bak";
+                MarkErrorLine(ex.LineNumber);
             }
             catch (Exception ex)
             {
@@ -663,6 +691,84 @@
             // complete.
             if (!ConfirmDiscard()) e.Cancel = true;
         }
+
+        /// <summary>
+        /// Moves the caret to the start of the given one-based line, scrolls it into view and
+        /// tints its text. A number of zero or less, or past the last line, marks nothing.
+        /// </summary>
+        private void MarkErrorLine(int lineNumber)
+        {
+            ClearErrorMark();
+            int index = lineNumber - 1;
+            string[] lines = editor.Lines;
+            if (index < 0 || index >= lines.Length) return;
+            int start = editor.GetFirstCharIndexFromLine(index);
+            if (start < 0) return;
+
+            errorLine = lineNumber;
+            // Formatting only, but raised anyway so the mark is never taken for a user edit.
+            changingInternally = true;
+            editor.Select(start, lines[index].Length);
+            editor.SelectionBackColor = Color.FromArgb(76, 29, 49);
+            editor.Select(start, 0);
+            changingInternally = false;
+            editor.ScrollToCaret();
+            editor.Focus();
+            gutter.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the tint left by MarkErrorLine from the whole text, because typing inside the
+        /// marked line spreads the tint. The user's caret and selection are kept.
+        /// </summary>
+        private void ClearErrorMark()
+        {
+            if (errorLine == 0) return;
+            errorLine = 0;
+            int selectionStart = editor.SelectionStart;
+            int selectionLength = editor.SelectionLength;
+            changingInternally = true;
+            editor.SelectAll();
+            editor.SelectionBackColor = editor.BackColor;
+            editor.Select(selectionStart, selectionLength);
+            changingInternally = false;
+            gutter.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the number of every visible editor line at that line's own height, so the
+        /// numbers follow scrolling. The line marked by the last error is drawn in the error colour.
+        /// </summary>
+        private void PaintLineNumbers(object sender, PaintEventArgs e)
+        {
+            int firstIndex = editor.GetCharIndexFromPosition(new Point(0, 0));
+            int line = editor.GetLineFromCharIndex(firstIndex);
+            int lineHeight = editor.Font.Height;
+            while (true)
+            {
+                int charIndex = editor.GetFirstCharIndexFromLine(line);
+                if (charIndex < 0) break;
+                int y = editor.GetPositionFromCharIndex(charIndex).Y;
+                if (y > gutter.Height) break;
+                Color color = line + 1 == errorLine ? Color.FromArgb(253, 164, 175) : muted;
+                TextRenderer.DrawText(e.Graphics, (line + 1).ToString(), editor.Font,
+                    new Rectangle(0, y, gutter.Width - 8, lineHeight), color,
+                    TextFormatFlags.Right | TextFormatFlags.NoPadding);
+                line++;
+            }
+        }
+
+        /// <summary>
+        /// Double-buffered panel, so repainting the line numbers on every keystroke does not flicker.
+        /// </summary>
+        private sealed class GutterPanel : Panel
+        {
+            public GutterPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
     }
 
     internal static class StudioProgram
